Spending coins can only go through the clamp that quietly floors the balance at zero, so a player who is short can still be charged and get what they are buying. There should be a way to spend coins that refuses when the balance is too low, shows the out-of-coins popup instead and saves on success.

Today `SubtractCoins` computes `Mathf.Max (0, UserPrefs.totalCoins - coins)` and returns nothing, and its comment leaves saving to the caller. Any caller that charges for something has to check the balance first, open the out-of-coins screen itself and remember to save. If it skips the check, the price is simply cut down to what the player holds. With 300 coins and a cost of 500, the balance becomes 0 and the caller never learns that the player could not pay. The class already owns both halves of this: the OUTOFCOINS state opens `uGUIMenus/LevelOutOfCoins`, and the coin balance lives in `UserPrefs`.

I want a spending method that returns whether it charged anything. I am not changing `SubtractCoins` to do this. Callers may rely on its clamping and on saving themselves, and changing what it does to the balance would alter behaviour they get today. The new method is separate and returns a bool. It goes through `ChangeState (GameState.OUTOFCOINS)` rather than calling `OpenPopup` directly, so the state and previous state are recorded exactly as when anything else opens that popup. That keeps back-button handling, which closes popups based on the current state, working the same way.

Examples with the new method: with 300 coins and a cost of 500, it returns false, the balance stays 300 and the out-of-coins popup opens. With 300 coins and a cost of 200, it returns true, the balance becomes 100 and is saved. A cost equal to the balance succeeds and leaves 0, because the check is a strict less-than. Entering OUTOFCOINS through `ChangeState` resets `Time.timeScale` to 1, the same as every other route into that state. A test should pin the failure case: the balance is unchanged and the current state becomes OUTOFCOINS. It should also pin the exact-balance case.

The class summary currently says that the manager spends coins. I am extending it to say that it also opens the out-of-coins popup when the player cannot pay. Nothing else in the file has to change, and existing callers keep working untouched.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Holds the game state, opens the popup that belongs to a state (the one
 /// MenuManager.BackButtonHandling closes), plays sounds through SoundManager, sells the store's
-/// packages and spends coins. The states are static, so they survive scene loads even though each
-/// scene gets its own GameManager.
+/// packages and spends coins, opening the out-of-coins popup when the player cannot pay. The
+/// states are static, so they survive scene loads even though each scene gets its own GameManager.
 /// </summary>
 public class GameManager : SingeltonBase<GameManager> {
 
@@ -118,6 +118,20 @@
 		UserPrefs.totalCoins = Mathf.Max (0, UserPrefs.totalCoins - coins);
 	}
 
+	/// <summary>
+	/// Takes the coins and saves when the player has enough. Otherwise leaves the balance as it
+	/// is, switches to the out-of-coins state and returns false.
+	/// </summary>
+	public bool SpendCoins (int coins) {
+		if (UserPrefs.totalCoins < coins) {
+			ChangeState (GameState.OUTOFCOINS);
+			return false;
+		}
+		SubtractCoins (coins);
+		UserPrefs.Save ();
+		return true;
+	}
+
 	// Spawns the popup unless one with its tag is already open.
 	void OpenPopup (string path, string popupTag) {
 		if (GameObject.FindWithTag (popupTag) == null) {
